Reading a handshake request only finishes if the received data happens to end exactly at the blank line. When a client sends anything after its headers in the same burst, the complete request goes unnoticed and the connection waits for more data. The request should be accepted as soon as its headers are complete, and only the headers, up to the first blank line, should be returned.

The read loop adds each chunk to requestBytes and then asks CheckForTerminationSequence whether the data ends in CRLF CRLF at bytesRead. That is the only position it tries. The question that matters is whether the blank line has arrived at all, and the two only coincide when a chunk stops right on the terminator. If a single Read delivers the headers plus a few more bytes, the terminator is already in the buffer but the loop goes round again and waits for data the client may never send.

Take a request of "GET / HTTP/1.1", CRLF, "Host: a", CRLF CRLF, then "xyz", arriving in one chunk of 30 bytes. The headers end at 27. The present check looks at the last four bytes, a line feed followed by "xyz", finds no match and reads again. With the new search, end positions are tried from 1 upward, 27 matches, bytesRead becomes 27 and the loop stops. If the same request arrives as 25 bytes and then 5, the second pass starts at 26 and again stops at 27. The comparison reaches back into bytes from the earlier chunk, so a split terminator needs no special treatment.

I keep CheckForTerminationSequence as it is, because it already answers the question for one position. What is missing is asking it for each position the new chunk reaches, which a small helper can do. Starting just after the previously read count avoids rescanning old data, since those positions have already been rejected. Reading one byte at a time would also stop exactly on the blank line and leave the rest on the stream, but it costs a Read call per header byte. A WebSocket client has to wait for the handshake reply before it sends frames, so whatever follows the blank line at this stage is not a frame that later reading should expect. I therefore accept that those extra bytes are consumed and left out.

Some results change as a consequence. Data that continues past the headers and itself ends in CRLF CRLF is accepted whole today; it will now be cut at the first blank line, so HandshakeRequest.Parse no longer receives the trailing text as if it were header lines. A read that fills the buffer with the terminator somewhere inside currently falls through to the overrun check and gives null; it will now succeed, because the search runs first. Input that opens with two CRLF pairs will stop after those four bytes, which already happens today when they arrive as a chunk of their own.

Tests should pin down a terminator at the very end of a chunk, one followed by extra bytes, and one split across two reads with bytes after it. A full buffer without any blank line should still give null, and a first chunk shorter than four bytes should simply lead to another read.

@@ -85,11 +85,17 @@
                     chunkSize = _stream.Read(requestBytes, bytesRead, (requestBytes.Length - bytesRead));
                     if (chunkSize > 0)
                     {
+                        int previouslyRead = bytesRead;
                         bytesRead += chunkSize;
-                        // Only the last four bytes read so far are compared, so the loop stops as
-                        // soon as a chunk ends in CRLF CRLF.
-                        if (CheckForTerminationSequence(requestBytes, bytesRead, _terminatingSequence))
+                        // Every position reached by the new chunk is tried as the end of the
+                        // headers, so CRLF CRLF is found even if more bytes follow it or if it is
+                        // split between two chunks.
+                        int headersEnd = FindHeadersEnd(requestBytes, previouslyRead + 1, bytesRead);
+                        if (headersEnd > 0)
                         {
+                            // Bytes after the blank line are not headers and are left out of the
+                            // result.
+                            bytesRead = headersEnd;
                             break;
                         }
                         if (bytesRead >= requestBytes.Length) return null;//buffer overrun
@@ -118,6 +124,19 @@
         }
 
         private static byte[] _terminatingSequence = Encoding.ASCII.GetBytes("\r\n\r\n");
+
+        // Returns the number of bytes up to and including the first terminating sequence that ends
+        // between firstEnd and lastEnd (both inclusive), or -1 if there is none.
+        private int FindHeadersEnd(byte[] buffer, int firstEnd, int lastEnd)
+        {
+            for (int end = firstEnd; end <= lastEnd; ++end)
+            {
+                if (CheckForTerminationSequence(buffer, end, _terminatingSequence)) return end;
+            }
+
+            return -1;
+        }
+
         private bool CheckForTerminationSequence(byte[] buffer, int bufferPosition, byte[] sequence)
         {
             //buffer is empty or incomed data is shorter than expected sequence
